The tool guide buttons of RemoveMirrorTool are spread over too many places. Each of the five buttons has its own registration call, click handler and update handler. The three update handlers of the buttons that switch to MirrorTool have the same body, and the Add and Remove pairs differ only in the mode they name. Adding or changing a button means keeping these pieces in step by hand. Rework this so that each button is described once. Command names, registration order, grouping, checked states, click behaviour and the public click methods must stay as they are.

The guide of this tool has five buttons: ToolGuideSelectMirror, ToolGuideSelectBody, ToolGuideSelectFace, AddMirror and RemoveMirror. Each one is passed to UICommandHelper.SetCommandHandlers inside InitializeToolGuideCommands, together with a click method and an update method written just for it. Five buttons therefore need ten handler methods, and the meaning of a single button can only be read by visiting three places.

Most of that code repeats itself. UpdateGuideSelectMirror, UpdateGuideSelectBody and UpdateGuideSelectFace all return when the tool is not active and otherwise set Checked to false. ExecuteGuideSelectMirror and ExecuteGuideSelectBody are identical too, and ExecuteGuideSelectFace differs from them only in passing MirrorFaceMode. The Add and Remove handlers are mirror images of each other: each compares Mode with one value and assigns the other.

Nothing here is broken for the user today, but the layout invites mistakes. A copied handler with the wrong mode, or a registration that pairs one button's click method with another button's update method, would compile without complaint. What really varies between the buttons is small: a command name, a click action and a rule for the checked state. I want those three things side by side for each button, and everything else written once.

I introduce a small private nested class, GuideButton, which holds the command name, the click delegate and a Func<bool> that answers whether the button is checked. It owns the registration calls and the single Update method. The constructor creates one GuideButton for the lone mirror button and two arrays for the two groups. InitializeToolGuideCommands then only registers them.

The important trap is delegate identity. InitializeToolGuideCommands receives enable and passes it on, so the same method probably attaches the handlers when enable is true and detaches them when it is false. Today each call makes new delegates, but they wrap the same method on the same instance, so they compare equal and detaching works. If I wrote lambdas directly in InitializeToolGuideCommands, I could not rely on that equality between two calls, and old handlers might stay attached.

That is why the GuideButton objects are created once in the constructor and kept in readonly fields. The click delegate is stored in the object and handed over unchanged on every call. Update is passed as a method group on the same GuideButton instance, so the delegates built from it compare equal from one call to the next. Enabling and disabling therefore see matching handlers, just as they do now.

I considered the smaller step of one shared update method for the three switching buttons plus a helper for their clicks. That removes some repetition, but each button would still be described partly in the registration and partly in its handlers, and the Add and Remove pair would need its own treatment. Choosing the action inside one common handler from the sender is another idea, but it depends on identifying a command from its object, and these handlers only use its Text and Checked members. A description per button avoids that question.

The type of the update parameter of SetCommandHandlers deserves care. The present code passes methods taking an object and an EventArgs as plain method groups, so the exact delegate type is never spelled out. I keep passing a method group with the same parameters, which compiles whatever that type is called. The click delegate type is spelled out today as UICommandEventHandler, so storing it in a field of that type is safe.

The three click methods for switching to MirrorTool are public, so I keep their names and signatures. Each becomes a single call to SwitchToMirrorTool with the right MirrorToolMode. The IsActive check moves into that helper, so a direct call on an inactive tool still does nothing. The other handlers are private and can go. CoreCommandContainer constructs this tool with a window and a mode and reads Mode, while MirrorTool only constructs it; neither needs to change.

For the Add and Remove buttons, CreateModeButton takes a command name and a mode. Its click action assigns Mode only if the tool is active and Mode differs from the button's mode. The current code instead tests whether Mode equals the opposite value. With MirrorAddMode and MirrorRemoveMode as the only two values, which I should confirm in the enum, the two tests are equivalent.

Take a tool in MirrorRemoveMode where the user clicks AddMirror. Under the present code ExecuteAddMirror finds Mode equal to MirrorRemoveMode and assigns MirrorAddMode, after which UpdateAddMirror gives true and UpdateRemoveMirror gives false. Under the new code the AddMirror button finds that Mode is not MirrorAddMode and assigns it, and the two isChecked functions return true and false. A second click on AddMirror assigns nothing in either version.

Now take a click on ToolGuideSelectFace in an active tool. Today the handler runs SetToolCommand.Execute with a new MirrorTool in MirrorFaceMode and the command's Text. The new path reaches the same call through SwitchToMirrorTool with MirrorFaceMode and the same sender. Its update always sets Checked to false, because the isChecked function for that button is a constant false. An inactive tool returns before touching Checked in both versions.

Order and grouping matter because the groups are lists that the registration fills. I register the mirror button first, then body and face into toolGuideMirrorBodyFaceGroupCommands, then add and remove into toolGuideAddRemoveMirrorGroupCommands, which is the present order. The mirror button keeps the overload without a group, since toolGuideSelectMirror needs its return value. One point still has to be checked: the base constructor must not call InitializeToolGuideCommands, because the GuideButton fields are not assigned until the constructor of this class runs.

A test should pin down the five command names, the two groups with two commands each in the order above, and the checked states in both modes. It should enable, disable and enable the tool again, then click once and confirm that the action runs once, which guards the delegate identity. It should also call each public click method on an inactive tool and confirm that no tool switch happens.

@@ -2,7 +2,8 @@
  * Runs the add and remove mirror tool: picking, preselection, escape and hints are forwarded to a
  * RemoveMirrorToolHandler, and the tool switches that handler between adding and removing mirror
  * faces. The tool guide offers buttons that switch to MirrorTool in body or face mode, plus an Add
- * and Remove pair whose checked state follows Mode. Enabling the tool wires up the handler, the
+ * and Remove pair whose checked state follows Mode. The constructor describes each of these
+ * buttons once, as a GuideButton. Enabling the tool wires up the handler, the
  * guide commands, the preselection event and a selection post filter, then seeds the handler from
  * the selected faces. Disabling undoes these steps and redraws if the handler changed the mirror
  * display. The post filter accepts faces outside any pattern and, while the mirror plane is being
@@ -31,6 +32,14 @@
         private readonly List<OblaLio.UICommands.UICommand> toolGuideMirrorBodyFaceGroupCommands = new List<OblaLio.UICommands.UICommand>();
         private readonly List<OblaLio.UICommands.UICommand> toolGuideAddRemoveMirrorGroupCommands = new List<OblaLio.UICommands.UICommand>();
 
+        /// <summary>
+        /// The guide buttons, created once so that enabling and disabling the tool pass the same
+        /// handlers to UICommandHelper.
+        /// </summary>
+        private readonly GuideButton selectMirrorButton;
+        private readonly GuideButton[] mirrorBodyFaceButtons;
+        private readonly GuideButton[] addRemoveMirrorButtons;
+
         private RemoveMirrorToolHandler handler;
 
         // This is a workaround for fixing allowing a selection filter to change when input changes modes.
@@ -51,6 +60,21 @@
             this.mode = mode;
             handler = new RemoveMirrorToolHandler(window);
             handler.Mode = mode;
+
+            // The buttons that switch to MirrorTool act as one-shot actions rather than states, so
+            // they are always shown unchecked.
+            selectMirrorButton = new GuideButton(this, "ToolGuideSelectMirror", ExecuteGuideSelectMirror, () => false);
+            mirrorBodyFaceButtons = new[]
+            {
+                new GuideButton(this, "ToolGuideSelectBody", ExecuteGuideSelectBody, () => false),
+                new GuideButton(this, "ToolGuideSelectFace", ExecuteGuideSelectFace, () => false)
+            };
+            addRemoveMirrorButtons = new[]
+            {
+                CreateModeButton("AddMirror", MirrorAddRemoveMode.MirrorAddMode),
+                CreateModeButton("RemoveMirror", MirrorAddRemoveMode.MirrorRemoveMode)
+            };
+
             // The plugin is kept so the Mode setter can reassign its filter later.
             pickboxPlugin = PickboxPlugin.RegisterStandardPickboxPlugin(this, DefaultFaceModeFilter);
         }
@@ -63,19 +87,11 @@
             // lists.
             toolGuideMirrorBodyFaceGroupCommands.Clear();
             toolGuideAddRemoveMirrorGroupCommands.Clear();
-            toolGuideSelectMirror = 
-                UICommandHelper.SetCommandHandlers("ToolGuideSelectMirror", 
-                new OblaLio.UICommands.UICommandEventHandler(this.ExecuteGuideSelectMirror), 
-                                                              this.UpdateGuideSelectMirror, enable);
-            UICommandHelper.SetCommandHandlers("ToolGuideSelectBody", 
-                                               new OblaLio.UICommands.UICommandEventHandler(this.ExecuteGuideSelectBody), 
-                                               this.UpdateGuideSelectBody, enable, toolGuideMirrorBodyFaceGroupCommands);
-            UICommandHelper.SetCommandHandlers("ToolGuideSelectFace", new OblaLio.UICommands.UICommandEventHandler(this.ExecuteGuideSelectFace), 
-                                                              this.UpdateGuideSelectFace, enable, toolGuideMirrorBodyFaceGroupCommands);
-            UICommandHelper.SetCommandHandlers("AddMirror", new OblaLio.UICommands.UICommandEventHandler(this.ExecuteAddMirror),
-                                                              this.UpdateAddMirror, enable, toolGuideAddRemoveMirrorGroupCommands);
-            UICommandHelper.SetCommandHandlers("RemoveMirror", new OblaLio.UICommands.UICommandEventHandler(this.ExecuteRemoveMirror),
-                                                              this.UpdateRemoveMirror, enable, toolGuideAddRemoveMirrorGroupCommands);          
+            toolGuideSelectMirror = selectMirrorButton.Register(enable);
+            foreach (GuideButton button in mirrorBodyFaceButtons)
+                button.Register(enable, toolGuideMirrorBodyFaceGroupCommands);
+            foreach (GuideButton button in addRemoveMirrorButtons)
+                button.Register(enable, toolGuideAddRemoveMirrorGroupCommands);
         }
 
         /// <summary>
@@ -95,96 +111,38 @@
         /// </summary>
         public void ExecuteGuideSelectMirror(object sender, UICommandEventArgs e)
         {
+            SwitchToMirrorTool(sender, MirrorToolMode.MirrorBodyMode);
+        }
+
+        public void ExecuteGuideSelectBody(object sender, UICommandEventArgs e)
+        {
+            SwitchToMirrorTool(sender, MirrorToolMode.MirrorBodyMode);
+        }
+        public void ExecuteGuideSelectFace(object sender, UICommandEventArgs e)
+        {
+            SwitchToMirrorTool(sender, MirrorToolMode.MirrorFaceMode);
+        }
+
+        private void SwitchToMirrorTool(object sender, MirrorToolMode mirrorToolMode)
+        {
             if (!IsActive) return;
 
             var command = sender as OblaLio.UICommands.UICommand;
 
-            SetToolCommand.Execute(Window, new MirrorTool(Window, MirrorToolMode.MirrorBodyMode), command.Text);
-        }
-
-        /// <summary>
-        /// The switch-to-MirrorTool buttons are always shown unchecked, since they act as one-shot
-        /// actions rather than states.
-        /// </summary>
-        private void UpdateGuideSelectMirror(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-            command.Checked = false;
-        }
-
-        public void ExecuteGuideSelectBody(object sender, UICommandEventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-
-            SetToolCommand.Execute(Window, new MirrorTool(Window, MirrorToolMode.MirrorBodyMode), command.Text);
-        }
-
-        private void UpdateGuideSelectBody(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-            command.Checked = false;
-        }
-        public void ExecuteGuideSelectFace(object sender, UICommandEventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-
-            SetToolCommand.Execute(Window, new MirrorTool(Window, MirrorToolMode.MirrorFaceMode), command.Text);
-        }
-
-        private void UpdateGuideSelectFace(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-            command.Checked = false;
-        }
-
-        /// <summary>
-        /// Mode changes only when the tool is currently removing, so clicking Add while already
-        /// adding does nothing.
-        /// </summary>
-        private void ExecuteAddMirror(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            if (Mode == MirrorAddRemoveMode.MirrorRemoveMode)
-                Mode = MirrorAddRemoveMode.MirrorAddMode;
+            SetToolCommand.Execute(Window, new MirrorTool(Window, mirrorToolMode), command.Text);
         }
 
         /// <summary>
         /// The checked state follows Mode, so the Add and Remove buttons behave as a two-way
-        /// toggle.
-        /// </summary>
-        private void UpdateAddMirror(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-            command.Checked = Mode == MirrorAddRemoveMode.MirrorAddMode;
-        }
-
-        private void ExecuteRemoveMirror(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            if (Mode == MirrorAddRemoveMode.MirrorAddMode)
-                Mode = MirrorAddRemoveMode.MirrorRemoveMode;
-        }
-
-        private void UpdateRemoveMirror(object sender, EventArgs e)
-        {
-            if (!IsActive) return;
-
-            var command = sender as OblaLio.UICommands.UICommand;
-            command.Checked = Mode == MirrorAddRemoveMode.MirrorRemoveMode;
+        /// toggle. Clicking the button of the current mode does nothing.
+        /// </summary>
+        private GuideButton CreateModeButton(string commandName, MirrorAddRemoveMode buttonMode)
+        {
+            return new GuideButton(this, commandName, (sender, e) =>
+            {
+                if (IsActive && Mode != buttonMode)
+                    Mode = buttonMode;
+            }, () => Mode == buttonMode);
         }
 
         /// <summary>
@@ -341,5 +299,42 @@
             get { return handler.Hint; }
         }
 
+        /// <summary>
+        /// One tool guide button: its command name, its click action and its checked state.
+        /// </summary>
+        private sealed class GuideButton
+        {
+            private readonly RemoveMirrorTool tool;
+            private readonly string commandName;
+            private readonly OblaLio.UICommands.UICommandEventHandler execute;
+            private readonly Func<bool> isChecked;
+
+            public GuideButton(RemoveMirrorTool tool, string commandName, OblaLio.UICommands.UICommandEventHandler execute, Func<bool> isChecked)
+            {
+                this.tool = tool;
+                this.commandName = commandName;
+                this.execute = execute;
+                this.isChecked = isChecked;
+            }
+
+            public OblaLio.UICommands.UICommand Register(bool enable)
+            {
+                return UICommandHelper.SetCommandHandlers(commandName, execute, this.Update, enable);
+            }
+
+            public void Register(bool enable, List<OblaLio.UICommands.UICommand> group)
+            {
+                UICommandHelper.SetCommandHandlers(commandName, execute, this.Update, enable, group);
+            }
+
+            private void Update(object sender, EventArgs e)
+            {
+                if (!tool.IsActive) return;
+
+                var command = sender as OblaLio.UICommands.UICommand;
+                command.Checked = isChecked();
+            }
+        }
+
     }
 }
